On the shard exchange list, a hero the player cannot afford yet shows only its cost in red, and tapping it gives a general floating message. Neither says how many shards the player already owns, so it is unclear how close the hero is. Show the owned amount against the cost in both places when shards are short. Affordable heroes should look and behave as they do now.

InitItemData receives the player's shard count in pPlayerShards, compares it with HeroChipNum, and keeps only the outcome in hasEnough. The number itself is gone once the method returns. When shards are short, CoinNumberLabel gets the cost in red markup, and the click ends in OverScreenText.Push with text 165 and nothing else. The player learns that the count is too low, but neither place gives the size of the gap, although the item was handed everything it needs to state it.

The count has to outlive initialisation, because the click comes later, so I keep it in a field beside hasEnough and set it next to the comparison. Asking the data layer for a fresh count on click is the other route, but then the message could disagree with the label on the same cell, and with hasEnough, which decides the branch. All three should rest on one value. HeroHireSection has a SetHeroExchangeItem method with a pShardCount parameter, so the count is probably passed on from there. InitItemData keeps its signature, so callers need no change.

For the format I choose owned, a slash, then cost. It needs no new localised string, whereas a sentence such as "20 more needed" would need a text entry in every language. One small helper builds the pair, so the label and the message cannot drift apart. In the label the whole pair stays inside the existing red markup. In the message it follows the localised text in round brackets, since square brackets are what the label markup uses.

With a cost of 50 and 30 shards, the label text today is "[FF0000]50[-]"; it becomes "[FF0000]30/50[-]", and the floating message becomes text 165 followed by " (30/50)". With a cost of 50 and 50 shards, the comparison is less-than-or-equal, so hasEnough is true and the label is plain "50" both before and after. I leave the affordable case alone on purpose: there the cost is what matters, and a pair like 120/50 would only add clutter. A player with no shards sees 0/50, which is accurate. When a cell is initialised again, the field is overwritten together with hasEnough, so no old count lingers from the previous hero.

Tests should pin down the label for one shard below the cost, for exact equality and for a surplus, and check that a click while short pushes a message with the same pair as the label. Initialising one item twice with different counts should show only the second count. What still has to be checked in the scene is the width: the label now holds a longer string when shards are short, and a three-digit cost may need more room or a shrinking overflow setting in the prefab. The floating message probably has enough space, but the longest translation of text 165 deserves a look.

@@ -38,6 +38,10 @@
 		/// Bag size passed in at init; HasRoom compares the current hero count against it.
 		/// </summary>
 		int bagCapacity;
+		/// <summary>
+		/// Shards the player owned at init; shown against the cost while they do not cover it.
+		/// </summary>
+		int playerShards;
 		bool hasEnough;
 		bool isShowingInfo;
 
@@ -60,12 +64,14 @@
 			HeroName = GameData.Instance.Textdata.GetTextEntry(mData.NameId).Text;
 			// Equal counts are enough: a cost of 50 with 50 shards sets hasEnough to true.
 			hasEnough = HeroChipNum <= pPlayerShards;
+			playerShards = pPlayerShards;
 
 			HeroIcon.spriteName = mData.IconS;
 			HeroIcon.MakePixelPerfect();
 			NameLabel.text = HeroName;
-			// If shards are short, the cost is wrapped in NGUI colour markup to show it in red.
-			CoinNumberLabel.text = hasEnough ? HeroChipNum.ToString() : "[FF0000]"+HeroChipNum+"[-]";
+			// If shards are short, the owned count is shown against the cost, and the pair is
+			// wrapped in NGUI colour markup to show it in red.
+			CoinNumberLabel.text = hasEnough ? HeroChipNum.ToString() : "[FF0000]"+GetShardProgress()+"[-]";
 			WeaponIcon.spriteName = UIUtil.GetHeroCareerSpriteName(mData.Career);
 			ColoredBacking.spriteName = UIUtil.getHeroColorBackingSpriteName(mData.Quality);
 			ColoredInfoBacking.spriteName = UIUtil.getHeroColorBackingSpriteName(mData.Quality);
@@ -102,8 +108,18 @@
 					PromptPopup.OpenHeroBagIsFullWindow();
 				}
 			} else {
-				OverScreenText.Push(TextHelper.GetText(165), true, false);
+				// Round brackets, because NGUI reads square ones as markup.
+				string message = TextHelper.GetText(165) + " (" + GetShardProgress() + ")";
+				OverScreenText.Push(message, true, false);
 			}
+		}
+
+		/// <summary>
+		/// Owned shards against the cost, such as "30/50". Digits only, so it needs no translation.
+		/// </summary>
+		string GetShardProgress()
+		{
+			return playerShards + "/" + HeroChipNum;
 		}
 
 		void callBackForExchangeHero()
